A document thumbprint can only say whether the document's files are still the same. When the answer is no, the caller cannot tell which file changed or how, although the thumbprint already holds the path and write time of every file. Callers should be able to ask for the full paths of the files that were modified, added or removed since the snapshot, limited to the kinds they care about, in a stable sorted order. A file that is still listed but gone from the disk should count as removed. The existing yes-or-no check must keep its behaviour.

The snapshot pairs each path of a document with its last write time, and the constructor captures it once. The only question it answers afterwards is IsSame, which builds a fresh vector from the same document and passes it to Matches. What comes back is a bool, so everything the comparison could reveal about individual files is lost at that point.

That is a real gap, because the data needed for a better answer is already in memory. The program keeps a list of these thumbprints for its automatic backup, and code of that sort probably wants to know more than that something moved: a message naming the touched file, or a decision that only removals matter. Today such a caller has to collect paths and times a second time on its own, which repeats the job this class exists to do.

I want one method, GetChangedFiles, that takes the kinds of changes to report and returns full paths. The kinds are a flags enumeration, FileChanges, with Modified, Added and Removed, plus None and All. A caller interested only in losses passes Removed, one that wants everything passes All, and Modified | Added works as a combination. The alternative is three separate methods, but each would re-read the disk, so three calls could describe three different moments. One call takes one current reading and classifies everything against it.

I do not derive the answer from the comparison behind IsSame. That one compares two sequences as a whole, probably position by position, and a position is a poor key for naming a changed file: one file inserted at the front would make every later entry look different. The natural key is the path. So both the recorded vector and the fresh one go through a small helper, CreateIndex, which builds a dictionary from path to thumbprint, and the method then looks up each recorded path among the current ones.

The classification follows from that lookup. A recorded path without a current counterpart is Removed. A recorded path with a counterpart whose thumbprint is unequal is Modified, and since the paths already match, only the write time can be the difference. When the lookup fails, the out value is an empty thumbprint with no path, so it never equals the recorded one and the removed file passes the same inequality test. Current paths that were never recorded are Added.

One case needs care. The write time comes from File.GetLastWriteTimeUtc, which does not throw for a missing file; it returns midnight on 1 January 1601 UTC. The document supplies the list of paths, and it may go on listing a file that someone has deleted from the disk. Without special treatment, that file would move from its real date to 1601 and be reported as modified, which is misleading. I therefore give the thumbprint an Exists property that compares the time with that documented value, and CreateIndex keeps only existing files. The deleted file is then reported as removed, and a listed file that appears on disk later is reported as added.

Take a snapshot with a.dat at 10:00 and b.dat at 10:00, after which a.dat is saved again at 10:05 and b.dat is deleted while the document still lists both. At present IsSame returns false and nothing more can be learned. It still returns false with the new method in place, but GetChangedFiles with All gives a.dat and b.dat, with Modified gives a.dat alone, with Removed gives b.dat alone, and with Added gives an empty list.

As a second example, suppose the snapshot holds only a.dat at 10:00 and the document now lists new.dat first and then a.dat, untouched. The present check says the files are not the same. Asking for All yields just new.dat, because a.dat is found by its path wherever it sits in the list. That is exactly where a comparison by position would go wrong.

The two answers are not strict mirrors of each other, and I accept that. If the document lists the same files in another order, IsSame probably returns false while the list of changes is empty, since no file changed. The same happens when a listed file that was already missing at snapshot time drops out of the list. I could redefine IsSame as an empty list of changes, but that would alter results existing callers get today, so its body stays as it is.

A dictionary promises no enumeration order, so I sort the paths with the ordinal comparer before returning them. That makes the result repeatable and easy to compare in a test, and it avoids a culture-dependent order for file names. Path matching is ordinal too, as a string-keyed dictionary is by default. A file renamed only by letter case therefore appears as one removal and one addition, which is literal but defensible. If a document lists a path twice, the index keeps a single entry, so the path is reported once.

One limit remains: a path on a drive that is temporarily unreachable also reads as missing, so it would be reported as removed. The write time alone offers no way to separate the two, and a caller who takes drastic action on removals should keep that in mind. The opening comment of the file describes only IsSame as a consumer of the snapshot, so it also has to mention the new comparison.

Tests should pin down each kind alone and in combination, an untouched document giving an empty list for All, and None always giving an empty list. They should cover a file deleted from disk but still listed, a file listed before it exists and created afterwards, and a reordered file list with no changes. A further check should confirm that asking for changes leaves the recorded snapshot alone, so that a second call with the same disk state returns the same paths.

@@ -2,7 +2,8 @@
  * Takes a snapshot of a document's files, pairing each path with its last write time, so a caller
  * can later ask whether they changed. The constructor captures the snapshot once; IsSame builds a
  * fresh one from the same document's current file list and compares it with the stored list
- * through ValueEnumerator.AreEqual.
+ * through ValueEnumerator.AreEqual. GetChangedFiles compares the same two states path by path
+ * and returns the files that were modified, added or removed.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,21 @@
 	/// </summary>
 	public sealed class CresusFilesThumbprint
 	{
+		/// <summary>
+		/// The <c>FileChanges</c> enumeration lists the kinds of changes which
+		/// can be reported for the files of a document.
+		/// </summary>
+		[System.Flags]
+		public enum FileChanges
+		{
+			None     = 0,
+			Modified = 1,
+			Added    = 2,
+			Removed  = 4,
+			All      = Modified | Added | Removed
+		}
+
+
 		public CresusFilesThumbprint(CresusDocument document)
 		{
 			this.document = document;
@@ -35,6 +51,42 @@
 		{
 			return this.Matches (CreateVector (this.document));
 		}
+
+		/// <summary>
+		/// Gets the sorted full paths of the files which changed since the
+		/// snapshot, limited to the requested kinds of changes. Files are
+		/// matched by path; a file missing from the disk counts as absent.
+		/// </summary>
+		public IList<string> GetChangedFiles(CresusFilesThumbprint.FileChanges changes)
+		{
+			var recorded = CreateIndex (this.vector);
+			var current  = CreateIndex (CreateVector (this.document));
+			var paths    = new List<string> ();
+
+			foreach (var file in recorded.Values)
+			{
+				// When the path is not found, match is empty and never equals the recorded file.
+				CresusFilesThumbprint.FileThumbprint match;
+				var change = current.TryGetValue (file.Path, out match) ? FileChanges.Modified : FileChanges.Removed;
+
+				if ((changes & change) != 0 && !file.Equals (match))
+				{
+					paths.Add (file.Path);
+				}
+			}
+
+			foreach (var path in current.Keys)
+			{
+				if ((changes & FileChanges.Added) != 0 && !recorded.ContainsKey (path))
+				{
+					paths.Add (path);
+				}
+			}
+
+			paths.Sort (System.StringComparer.Ordinal);
+
+			return paths;
+		}
 		
 		
 		private bool Matches(IEnumerable<CresusFilesThumbprint.FileThumbprint> vector)
@@ -50,6 +102,21 @@
 				yield return new CresusFilesThumbprint.FileThumbprint (path);
 			}
 		}
+
+		private static Dictionary<string, CresusFilesThumbprint.FileThumbprint> CreateIndex(IEnumerable<CresusFilesThumbprint.FileThumbprint> vector)
+		{
+			var index = new Dictionary<string, CresusFilesThumbprint.FileThumbprint> ();
+
+			foreach (var file in vector)
+			{
+				if (file.Exists)
+				{
+					index[file.Path] = file;
+				}
+			}
+
+			return index;
+		}
 		
 
 		/// <summary>
@@ -64,6 +131,15 @@
 				// Times are read in UTC so a time-zone or daylight-saving change alone does not
 				// alter the stored value.
 				this.dateTime = System.IO.File.GetLastWriteTimeUtc (this.path);
+			}
+
+
+			public bool Exists
+			{
+				get
+				{
+					return this.dateTime != FileThumbprint.missingFileTime;
+				}
 			}
 
 
@@ -104,6 +180,9 @@
 				return this.path.GetHashCode () ^ this.dateTime.GetHashCode ();
 			}
 
+			// GetLastWriteTimeUtc returns this value, rather than throwing, when the file is missing.
+			private static readonly System.DateTime missingFileTime = new System.DateTime (1601, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
 			private readonly string path;
 			private readonly System.DateTime dateTime;
 		}
